Order tracking entries are hard to tell apart while debugging. The class gives the debugger no summary, so in a list or watch window each entry has to be expanded to see which order it belongs to. Show the entry's identifiers, tracking type, source and tracking date at a glance, with missing values distinct from empty ones. What is serialized must not change.

OrderTrackingEditDTO carries only the DataContract attribute at class level, so nothing in its declaration tells the debugger how to present an instance. The debugger then falls back on whatever ToString yields, which is probably the bare type name unless the UdfDTO base does something better. For a class whose instances usually sit side by side as several events of one order, that is the least helpful text possible: every row looks the same, and the fields that separate them only appear after expanding each one.

I want a DebuggerDisplay attribute that points to a small private property, DebugSummary. The obvious alternative is overriding ToString, but that changes the result for any code that already turns the object into text, and I would have to check what UdfDTO does first. A display attribute is read by debugging tools only, so ordinary callers get what they get today. I could also put all the fields straight into the attribute string, but the date format and the null handling would then depend on the debugger's expression evaluator; ordinary C# is easier to read and is checked by the compiler.

The summary holds GUID, ORDER_ID, ORDER_GID, the type and source codes and the tracking date. Both order fields appear because an entry being edited may well have one filled and not the other, and that difference is often the thing being looked for. Address, street and remark stay out: they are free text that would push the identifying values off the row. String values are quoted and a null prints as the bare word null, so an empty ORDER_ID reads as a pair of quotes and cannot be mistaken for a missing one. The date goes through the invariant culture with a fixed pattern, so it reads the same on every developer's machine.

Take an entry with GUID set to T1 and everything else unset. Now the row probably shows just the type name. With the summary it reads GUID="T1", ORDER_ID=null, ORDER_GID=null, TYPE=null, FROM=null, DATE=null. If TRACKING_DATE is then set to half past two in the afternoon on 5 March 2024, the last part becomes DATE=2024-03-05 14:30:00. Braces inside a value do no harm, since values are passed as format arguments and never become part of the pattern.

The point that must hold is the wire format. The class is a data contract, where only members marked DataMember are written, and DebugSummary deliberately lacks that mark and is private as well. The contract tests already exercise this type with GUID and the value T1, and they should keep passing untouched. A further test could read the private property by reflection and pin the text for the T1 entry, for an empty ORDER_ID and for a set date, though I consider that optional for something only a debugger reads.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderInfo
@@ -9,6 +11,7 @@
     /// 运输管理-订单相关-订单轨迹-编辑使用
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class OrderTrackingEditDTO : UdfDTO
     {
         /// <summary>
@@ -105,5 +108,38 @@
         public string LOCATION_ID { get; set; }
    
         #endregion
+
+        #region 调试诊断
+
+        /// <summary>
+        /// 调试器中显示的轨迹摘要(仅用于诊断,不标记DataMember,不参与序列化)
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string trackingDate = TRACKING_DATE.HasValue
+                    ? TRACKING_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : "null";
+                return string.Format("GUID={0}, ORDER_ID={1}, ORDER_GID={2}, TYPE={3}, FROM={4}, DATE={5}",
+                    FormatDebugValue(GUID),
+                    FormatDebugValue(ORDER_ID),
+                    FormatDebugValue(ORDER_GID),
+                    FormatDebugValue(TRACKING_TYPE_SC),
+                    FormatDebugValue(TRACKING_FROM_SC),
+                    trackingDate);
+            }
+        }
+
+        /// <summary>
+        /// 区分空值(null)与空字符串("")
+        /// </summary>
+        private static string FormatDebugValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion
     }
 }
